A partial AMC frame is meant to be dropped once the line has been silent longer than the packet finish timeout, but that silence is only noticed if a scan happens during it. When the next bytes are added first, the timer restarts, the stale fragment counts as fresh and it goes on claiming bytes from the frames behind it, which delays them.

Any silence longer than the timeout should count against a frame that is still incomplete, even when more bytes have followed. A frame that the late bytes do complete should still be delivered, and discard reports should keep their present reasons.

The timeout exists so that a fragment whose tail never arrives does not sit at the front of the buffer and block what follows. The decision is made in one place, the NotEnoughBytes branch, where `_timeSinceLastByteReceived.ElapsedMilliseconds > PacketFinishTimeoutMilliseconds` is evaluated at the moment of the scan. By the comment on AddBytes, the timer restarts whenever bytes are added. So the branch knows only how long ago the newest bytes came in. It knows nothing about a pause between the older bytes and the newest ones.

That matters because of how the reader is driven. AmcCommSession passes each read to AddBytes with its byte count and takes its packets from ScanForPacket. If the scan directly follows the add, as is probably the case, any read that delivers data resets the clock just before the clock is consulted. The timeout can then fire only after a read that returned nothing. If the underlying read blocks until data is available, that may never happen; I would have to check the port settings to know how often it does.

Take a timeout of 50 and a buffer holding four bytes, 0xA5 0x01 0x02 0x03, the beginning of a frame whose sender was interrupted. Nothing arrives for 200 ms, then a read delivers three bytes that open a new frame, 0xA5 0x04 0x05. Under the present lines the timer restarts, the scan sees an elapsed time near zero, and `0 > 50` is false. Assuming the parser reports NotEnoughBytes, the buffer keeps all seven bytes with the dead fragment in front. As the new frame continues to arrive, its bytes are read as the body of the old one.

The new frame is not necessarily lost, since a checksum failure drops only the SOF byte and scanning resumes behind it. But it cannot be recognised until the old frame's claimed length has been filled with other frames' bytes. For a device that streams measurements, that means packets arriving late and in a clump, exactly when the link has just recovered from a hiccup. The documented timeout is supposed to prevent that.

The missing fact is small: which bytes in the buffer were already waiting when a too-long silence ended. I keep it as a count from the front, `_stalledByteCount`. Before AddBytes appends anything, it checks whether the timeout has run out, and if so the count becomes the current buffer size. The check has to come before the append, both because the restart would erase the evidence and because the new bytes must not be counted as stale.

One integer is sufficient even with several silences. Every byte waiting at an earlier silence and still in the buffer is also waiting at the later one, so the later mark covers the earlier. If a frame starting at the front is incomplete and the count is above zero, its first byte came before a silence longer than the timeout. Storing an arrival time for each byte or each read would give the same answer with much more bookkeeping, so I see no reason to go there.

The tempting shortcut is to clear the buffer in AddBytes when the timeout has run out. I reject it because the buffer may hold complete frames that the caller has not collected yet, and a slow caller would lose good packets. Calling the scan from inside AddBytes is no better: it would have to store the packets it finds somewhere, and it would raise BytesDiscarded from a method that only stores data. Marking leaves every decision in the scan, which already knows whether the front frame is complete.

This also settles what happens when late bytes do complete a frame. The mark is consulted only in the NotEnoughBytes branch, so a frame that parses with good checksums is accepted whether or not a silence lies inside it. If the same four bytes wait 200 ms and one read then brings the entire remainder, the present lines take the packet and the new lines do too. Removing that frame takes more bytes than the four that were marked, and the count stops at zero.

There is a real change for a frame that trickles in. If a pause over the timeout falls inside it and the next read still does not complete it, the frame is now given up, where today it could eventually be assembled. I accept that, because it is what the timeout promises, and today the result depends on whether a scan happened to run during the pause. The pause is measured between AddBytes calls and not on the wire, so a host thread held up for longer than the timeout can look like a silent line. PacketFinishTimeoutMilliseconds is settable for setups where that is a concern.

Going back to the first example under the new lines, AddBytes finds 200 > 50 and sets the count to four before appending. The scan gets NotEnoughBytes, sees the count above zero and discards one byte, leaving three marked. The search for the next SOF then drops 0x01 0x02 0x03 as one SofNotFound batch, and the count reaches zero. The front is now the fresh 0xA5 with 0x04 0x05 behind it. No mark applies and the timer has just restarted, so this fragment gets its full allowance and its frame can be recognised as soon as its own last byte arrives.

The count is right only if every removal from the front lowers it. Today bytes leave in three ways: a range removal for an accepted packet, another in DiscardBytes, and a RemoveAt(0) per byte in the SOF search. I route all three through `RemoveFromFront`, which shrinks the buffer and the count together and clamps the count at zero. Forgetting one of them would leave a count that is too high, and a perfectly fresh partial frame would then be thrown away.

For that reason the SOF search changes shape. It now counts the leading bytes that are not SOF, copies them with GetRange, removes them in one step and reports them. Handlers still receive a list with the same bytes in the same order, under the same reason, after the bytes have left the buffer. As a side benefit, a long run of noise no longer shifts the remaining buffer once per byte, but that is not why I do it.

The elapsed comparison is now needed in two places, so it moves into a small helper with the same strict greater-than. A silence of exactly 50 ms therefore still does not count as a timeout. Before the first bytes arrive the timer reads zero and the buffer is empty, so the first AddBytes marks nothing with an ordinary timeout. The comment on the timeout property says it is checked only while ScanForPacket runs, which stops being true, so it gets new wording. It also says that a later change of the value leaves existing marks alone.

A test should add a fragment, wait well past the timeout, add the opening of a valid frame, scan, then add the rest and expect that packet on the next scan, with the fragment reported as one NotEnoughBytes byte and then SofNotFound bytes. A second should split a valid frame over the same wait and expect it once the second half completes it. A third should leave a complete frame uncollected during the wait, followed by a fresh partial one, and check that the first is returned and the second survives. That last case catches a count that is not lowered when a packet is accepted.

@@ -25,6 +25,13 @@
         /// </summary>
         private Stopwatch _timeSinceLastByteReceived = new Stopwatch();
 
+        /// <summary>
+        /// How many bytes at the front of the buffer were already waiting when a silence longer
+        /// than the timeout ended. A frame that starts among them and is still incomplete has
+        /// stalled, however recently the bytes behind it arrived.
+        /// </summary>
+        private int _stalledByteCount = 0;
+
         public AmcPacketReader()
         {
             // A partial frame is dropped once no byte has arrived for 50 ms.
@@ -42,10 +49,17 @@
 
         /// <summary>
         /// length must not exceed bytes.Length. The timer restarts only when bytes are added, so
-        /// empty reads do not keep a stalled frame alive.
+        /// empty reads do not keep a stalled frame alive. Bytes that were left waiting for longer
+        /// than the timeout are marked first, because the restart would otherwise hide that
+        /// silence from ScanForPacket.
         /// </summary>
         public void AddBytes(byte[] bytes, int length)
         {
+            if (length > 0)
+            {
+                MarkStalledBytes();
+            }
+
             for (int i = 0; i < length; i++)
             {
                 _buffer.Add(bytes[i]);
@@ -87,7 +101,7 @@
                 if (parserResult == AmcPacketParserResult.PacketWithGoodChecksums)
                 {
                     // Woohoo!
-                    _buffer.RemoveRange(0, bytesRead);
+                    RemoveFromFront(bytesRead);
                     // Removes exactly one frame, and any bytes after it stay for the next call.
                     this.LastPacket = packet;
 
@@ -110,9 +124,10 @@
                 else if (parserResult == AmcPacketParserResult.NotEnoughBytes)
                 {
                     // This can mean that there's still a partial packet there waiting
-                    // to come in.
-
-                    if (_timeSinceLastByteReceived.ElapsedMilliseconds > PacketFinishTimeoutMilliseconds)
+                    // to come in. It can also be the remains of a packet that broke off
+                    // before a long silence, with newer bytes queued up behind it.
+
+                    if (IsPartialPacketStalled())
                     {
                         // Time to give up on this partial packet
                         DiscardBytes(parserResult, 1);
@@ -138,8 +153,9 @@
         }
 
         /// <summary>
-        /// Measured from the last AddBytes call that added data, and checked only while
-        /// ScanForPacket runs.
+        /// The longest silence allowed inside an incomplete frame, measured from the last AddBytes
+        /// call that added data. Checked when more bytes are added and while ScanForPacket runs.
+        /// Changing it does not affect bytes that were already found to be stalled.
         /// </summary>
         public int PacketFinishTimeoutMilliseconds { get; set; }
 
@@ -156,8 +172,45 @@
                 bytesDiscarded[i] = _buffer[i];
             }
 
+            RemoveFromFront(numBytes);
+            OnBytesDiscarded(reason, bytesDiscarded);
+        }
+
+        /// <summary>
+        /// All removals from the buffer go through here, so that the stalled count always
+        /// describes the bytes that are still in it.
+        /// </summary>
+        private void RemoveFromFront(int numBytes)
+        {
             _buffer.RemoveRange(0, numBytes);
-            OnBytesDiscarded(reason, bytesDiscarded);
+            _stalledByteCount = Math.Max(0, _stalledByteCount - numBytes);
+        }
+
+        /// <summary>
+        /// Call before new bytes go into the buffer. If the timeout has run out, everything
+        /// waiting now lies before that silence. This covers any earlier mark as well, so one
+        /// count is enough for any number of silences.
+        /// </summary>
+        private void MarkStalledBytes()
+        {
+            if (HasTimeoutElapsed())
+            {
+                _stalledByteCount = _buffer.Count;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful for an incomplete frame at the front of the buffer. It has stalled if
+        /// a long silence followed its first byte, whether or not that silence has ended.
+        /// </summary>
+        private bool IsPartialPacketStalled()
+        {
+            return (_stalledByteCount > 0) || HasTimeoutElapsed();
+        }
+
+        private bool HasTimeoutElapsed()
+        {
+            return _timeSinceLastByteReceived.ElapsedMilliseconds > PacketFinishTimeoutMilliseconds;
         }
 
         protected void OnBytesDiscarded(AmcPacketParserResult reason,
@@ -176,21 +229,21 @@
         private void ScanForStartOfFrame()
         {
             // peek at upcoming bytes looking for 0xA5
-            // if we come to some other byte, just discard that
+            // if we come to some other byte, just count that
             // and keep scanning.
 
-            List<byte> discards = new List<byte>();
-
-            // Every leading non-SOF byte is collected and reported as one batch with reason
+            int leadingBytes = 0;
+            while ((leadingBytes < _buffer.Count) && (_buffer[leadingBytes] != AmcPacket.SOF))
+            {
+                leadingBytes++;
+            }
+
+            // Every leading non-SOF byte is removed and reported as one batch with reason
             // SofNotFound.
-            while ((_buffer.Count > 0) && (_buffer[0] != AmcPacket.SOF))
-            {
-                discards.Add(_buffer[0]);
-                _buffer.RemoveAt(0);
-            }
-
-            if (discards.Count > 0)
-            {
+            if (leadingBytes > 0)
+            {
+                List<byte> discards = _buffer.GetRange(0, leadingBytes);
+                RemoveFromFront(leadingBytes);
                 OnBytesDiscarded(AmcPacketParserResult.SofNotFound, discards);
             }
         }
